The "Add a trigger" dropdown under "When it runs out, fires:" lists every trigger in the mission, in index order, with no way to narrow it down. In a mission with many triggers, finding the one to add means scrolling a long list by eye, and it is easy to pick a neighbour by mistake. The dropdown should let the user type part of a trigger's name and see only the triggers whose names contain it, ignoring case. "New trigger" should always be offered. A fresh search should start each time the dropdown opens, and the list should say so when nothing matches.

Today the fired-triggers section ends with one combo labelled "Add a trigger". When it opens it shows a "New trigger" selectable and then one selectable for each entry of `_index.Actions`. Each one is labelled `_links.Names.Trigger(target)` and carries the id `add{target}`. Choosing one calls `_editor.RequestAddFired(guid, target)`. Nothing narrows the list. Its length is one more than the mission's trigger count, and the only way to find an entry is to scroll. That is the gap: the panel's main job is wiring countdowns to triggers, and this combo is where that wiring starts.

I want a text box at the top of the open combo. While it holds text, only triggers whose displayed name contains that text, ignoring case, are listed. "New trigger" stays regardless, because creating a trigger has nothing to do with the names of existing ones. When the filter hides every trigger, a disabled line says so, so an empty popup is not mistaken for a mission with no triggers.

The filter text has to outlive a frame, so it becomes a field, `_addFilter`. One view serves every countdown, which is the same concern the `_delay` field's comment raises, so a search typed for one countdown must not carry over to another. Tracking the guid the way the delay field does would work, but there is a simpler rule: clear the filter whenever the combo popup appears. `ImGui.IsWindowAppearing()` is true on the popup's first frame. On that frame I empty the text and call `ImGui.SetKeyboardFocusHere()`, so the user can type straight away after opening the combo. Each opening therefore starts from the full list, whichever countdown is drawn. A selectable inside a combo closes the popup by default, so picking a trigger also ends that search.

For matching I compare against the name text the selectable already shows, `_links.Names.Trigger(target).Text`. The countdown's name exposes `Text` the same way, so the trigger name very probably does too. That still needs checking when this compiles. I trim the filter so a stray space does not hide everything, and I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, which keeps the opened-but-untouched combo identical to today's list. The comparison lives in a small static helper next to `Label`, so the loop reads as a plain skip. `StringComparison` comes from `System`. The project may already have implicit usings, but an explicit `using System;` is harmless and keeps the file self-contained. The input uses `ImGui.InputTextWithHint` with a hint of "Filter by name" and a 64-character cap. It takes the full combo width via `SetNextItemWidth(-1f)`, matching how `Label` sizes row widgets.

I considered skipping triggers that this countdown already fires, but that is a separate decision about duplicates that the editor may already enforce through `WhyNoAddFired`. It does not belong with a search feature. I also keep the combo's id `##addfired`, its preview text, the disabled state driven by `locked || addWhy is not null`, and the `EditorText.Reason(addWhy)` line as they are. When the panel is locked the combo still cannot open, so the filter is never reachable there.

Take triggers named "Spawn wave 1", "Spawn wave 2" and "Mission fail". Today, opening the combo lists "New trigger" and all three, whatever the user wants. With the filter, typing "WAVE" lists "New trigger", "Spawn wave 1" and "Spawn wave 2", and typing "  fail " lists "New trigger" and "Mission fail". Typing "boss" lists "New trigger" followed by the disabled line "No trigger matches the filter." Closing and reopening the combo shows all three again.

A test should check that an empty or whitespace-only filter offers every trigger, and that matching ignores case. It should check that "New trigger" is present under any filter and that the no-match line appears only when the filter is non-empty and excludes everything. It should also check that reopening the combo resets the text, and that choosing a filtered entry still sends `RequestAddFired` with that trigger's guid, not its position in the filtered list.

@@ -9,6 +9,7 @@
 using Brirator.Engine.Platform;
 using DorbeVia.Core.Data.File.Msn;
 using ImGuiNET;
+using System;
 
 namespace Brirator.Engine.Editor;
 
@@ -24,6 +25,12 @@
     /// typed value is dropped once a different countdown is drawn while no item is active.
     /// </summary>
     private readonly CountdownDelayField _delay = new();
+    /// <summary>
+    /// Text typed into the add-trigger combo's filter box. Only triggers whose name contains it,
+    /// ignoring case, are offered. It is emptied each time the combo opens, so a search typed for
+    /// one countdown never narrows the list shown for another.
+    /// </summary>
+    private string _addFilter = string.Empty;
 
     public CountdownView(MissionIndex index, TimerEditor editor, PanelLinks links)
     {
@@ -161,20 +168,43 @@
         ImGui.SetNextItemWidth(ScaledImGui.Scaled(150f));
         if (NameText.BeginCombo("##addfired", new RecordName("Add a trigger")))
         {
+            // Every opening starts a fresh search with the keyboard already in the filter box.
+            if (ImGui.IsWindowAppearing())
+            {
+                _addFilter = string.Empty;
+                ImGui.SetKeyboardFocusHere();
+            }
+
+            ImGui.SetNextItemWidth(-1f);
+            ImGui.InputTextWithHint("##addfilter", "Filter by name", ref _addFilter, 64);
+            // Creating a trigger does not depend on existing names, so it is never filtered out.
             if (ImGui.Selectable("New trigger"))
             {
                 _editor.RequestNewFired(guid);
             }
 
+            var shown = 0;
             foreach (var trigger in _index.Actions)
             {
                 var target = trigger.Guid;
-                if (NameText.Selectable(_links.Names.Trigger(target), $"add{target}", false))
+                var label = _links.Names.Trigger(target);
+                if (!Matches(label.Text, _addFilter))
+                {
+                    continue;
+                }
+
+                shown++;
+                if (NameText.Selectable(label, $"add{target}", false))
                 {
                     _editor.RequestAddFired(guid, target);
                 }
             }
 
+            if (shown == 0 && _addFilter.Trim().Length > 0)
+            {
+                ImGui.TextDisabled("No trigger matches the filter.");
+            }
+
             ImGui.EndCombo();
         }
 
@@ -186,6 +216,13 @@
         }
 
         ImGui.Unindent();
+    }
+
+    /// <summary>True when the filter is blank or the name contains it, ignoring case.</summary>
+    private static bool Matches(string name, string filter)
+    {
+        var wanted = filter.Trim();
+        return wanted.Length == 0 || name.Contains(wanted, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Label(string text)
